When a test fails inside the shared app fixture, the message is hard to act on. A timeout does not say how long it waited or for what, and it runs the screen and the device's errors together. A rejected launcher command is not named, which hurts when several run in one call. Shutdown stops at the first part that fails, so a server can stay up.

Make timeouts and command failures say what was being attempted and list the device's errors separately. Shutdown should try every part and report all failures together. Existing test calls must keep working unchanged.

The fixture is where almost every test in this suite touches the app, so its failure messages are what I read first when something breaks. Three places fall short: the polling wait, the command runner and the shutdown. They share one purpose, telling me what went wrong without a rerun, so I treat them together.

The wait builds its text from the words "timed out: ", the device description and the device errors joined with " | ". Nothing separates the description from the first error. If the description is "main screen" and there is one error "boom", the message reads "timed out: main screenboom". If there are no errors, the reader gets no statement of that either. The limit in seconds is missing, and so is the thing being waited for.

That last gap matters most during start-up, where three waits of 90 seconds follow one another: the splash error, the permission prompt and the main activity. A failure in any of them has the same wording. I give the wait an optional description as its last parameter and fill it in for those three. With the second one, the first line becomes "timed out after 90 s waiting for the storage permission prompt after Retry", followed by the screen and the errors on lines of their own.

I could have the compiler capture the condition's source text instead, which would describe every wait for free. That depends on a recent enough language version, and the raw lambda about `btn_prompt_action_2` says less than a short phrase about the prompt. An optional parameter at the end is safer. Tests elsewhere call the wait with just a condition, and those calls compile as they are; they get the neutral wording "the condition" along with the limit of 60 seconds.

The present assertion also composes its message on every poll, because the argument is evaluated before `Assert.True` looks at the deadline. So the device is described every 50 milliseconds even when all is well, and an exception from describing it would end a wait that still has time left. I only want the description once the deadline has passed. The comparison stays equivalent: today it fails when now is not before the deadline, and the new test is now at or after it. The condition is still checked first, so a condition that turns true late still succeeds.

There is a small risk here: if describing the device happens to nudge the app along, a wait could have been relying on it. I think that is unlikely, since the loop leaves as soon as the condition holds and no description follows that last check, but it is worth watching on the first full run. Related to this, a device in bad shape may fail to describe itself at the very moment I need the timeout message. I catch that one case and put the reason in the screen's place, so the timeout stays the reported failure. An exception thrown by the condition itself still passes through as it does now, because hiding it behind a timeout would be worse.

The command runner checks each screen with `Assert.DoesNotContain("error:", screen)`. That reports the text but not the command. Given the two commands "menu action_favorites" and "select viewPager 1", a failure in the second leaves me to work out which one it was. Under the new lines the message starts with "command failed: select viewPager 1", then gives the screen the command returned, then the device errors. The check still looks for "error:", still runs after every command, and a null screen still passes, which is why I test for null before searching.

Both failures throw `Xunit.Sdk.XunitException` directly. I avoid an assertion on a constant false because newer xunit analyzers object to that pattern, and the dedicated fail helper only exists in later xunit versions. The exact exception type changes from the specific assertion types to the general one, which matters only to a test that expects those precise types; that is improbable, but a quick search should confirm it.

Shutdown is a real error-handling gap rather than a wording one. Today it disposes the device, then the back-end, then the sites, with nothing around any of them. If the device throws, neither server is asked to stop. The null checks show that the method is meant to cope with a partly started fixture, which is exactly when a clumsy device shutdown is most plausible.

Nested `finally` blocks would reach every part, but a second exception would replace the first. I collect the failures instead, each wrapped with the name of the part, and throw one `AggregateException` at the end. Suppose the device throws and the back-end and sites stop normally: today the device's exception escapes and both servers are left alone; afterwards both are stopped and the aggregate holds one entry, "could not shut down the device", with the original inside. The order stays device, back-end, sites, and a clean shutdown throws nothing.

For checks, I would pin a wait of zero seconds on a condition that is always false, with a description, and assert that the message contains both the description and "0 s". A run whose second command is invalid should name that command and not the first. Shutdown is harder to exercise because the app starts once per process, so I would review that part by reading rather than force a failure into the shared fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -55,7 +56,7 @@
             // (what it shows is kept for StartupTests). Then the back-end starts and Retry is tapped.
             Device = Device.Start(typeof(State).Assembly, Path.Combine(Path.GetTempPath(), "boorunav-app-" + Guid.NewGuid()));
             Shell = new Shell(Device);
-            await WaitFor(() => State.SplashViewModel?.IsError == true, 90);
+            await WaitFor(() => State.SplashViewModel?.IsError == true, 90, "the splash to show an error while the back-end is down");
             FirstStageError = State.SplashViewModel.ErrorMessage;
             FirstStageAction = State.SplashViewModel.TaskActions[0].Label;
             LoadCompletedWhileDown = ViewModels.SplashViewModel.IsLoadCompleted;
@@ -63,18 +64,35 @@
             // Then, as on a fresh install, the storage permission step: Grant, as a user does.
             Backend = await BackendServer.StartAsync(port);
             Run("tap btn_error_action_1");
-            await WaitFor(() => Device.FindViews("btn_prompt_action_2").Count > 0, 90);
+            await WaitFor(() => Device.FindViews("btn_prompt_action_2").Count > 0, 90, "the storage permission prompt after Retry");
             Run("tap btn_prompt_action_2");
-            await WaitFor(() => Device.TopActivity is MainActivity, 90);
+            await WaitFor(() => Device.TopActivity is MainActivity, 90, "the main screen after Grant");
         }
 
         public async Task DisposeAsync()
         {
-            Device?.Dispose();
+            // Every part is shut down even when an earlier one fails to; the failures are reported together.
+            var failures = new List<Exception>();
+
+            async Task ShutDown(string part, Func<Task> stop)
+            {
+                try
+                {
+                    await stop();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("could not shut down " + part, e));
+                }
+            }
+
+            await ShutDown("the device", () => { Device?.Dispose(); return Task.CompletedTask; });
             if (Backend != null)
-                await Backend.DisposeAsync();
+                await ShutDown("the back-end", async () => await Backend.DisposeAsync());
             if (Sites != null)
-                await Sites.DisposeAsync();
+                await ShutDown("the booru sites", async () => await Sites.DisposeAsync());
+            if (failures.Count > 0)
+                throw new AggregateException("The app fixture did not shut down cleanly.", failures);
         }
 
         // Runs launcher commands; each waits until the app is idle. Returns the last screen.
@@ -84,7 +102,9 @@
             foreach (var command in commands)
             {
                 screen = Shell.Execute(command);
-                Assert.DoesNotContain("error:", screen);
+                if (screen != null && screen.Contains("error:"))
+                    throw new Xunit.Sdk.XunitException($"command failed: {command}" + Environment.NewLine
+                        + screen + DescribeErrors());
             }
             return screen;
         }
@@ -93,10 +113,35 @@
         internal ThumbnailGridAdapter<ViewModels.MainViewModel> Grid() =>
             (ThumbnailGridAdapter<ViewModels.MainViewModel>)Device.Run(() => ((AndroidX.RecyclerView.Widget.RecyclerView)Device.FindView("rvImageGrid")).GetAdapter());
 
-        public async Task WaitFor(Func<bool> condition, int seconds = 60)
+        // The screen, for a failure message. One that cannot be read must not hide the failure itself.
+        string DescribeScreen()
+        {
+            try
+            {
+                return "screen: " + Device.Describe();
+            }
+            catch (Exception e)
+            {
+                return "screen: could not be read: " + e.Message;
+            }
+        }
+
+        // The device's errors, for the end of a failure message.
+        string DescribeErrors()
+        {
+            var errors = string.Join(" | ", Device.Errors);
+            return Environment.NewLine + "device errors: " + (errors.Length > 0 ? errors : "none");
+        }
+
+        // Polls until the condition holds; "awaited" says in the timeout message what that means.
+        public async Task WaitFor(Func<bool> condition, int seconds = 60, string awaited = "the condition")
         {
             for (var deadline = DateTime.Now.AddSeconds(seconds); !condition(); await Task.Delay(50))
-                Assert.True(DateTime.Now < deadline, "timed out: " + Device.Describe() + string.Join(" | ", Device.Errors));
+            {
+                if (DateTime.Now >= deadline)
+                    throw new Xunit.Sdk.XunitException($"timed out after {seconds} s waiting for {awaited}" + Environment.NewLine
+                        + DescribeScreen() + DescribeErrors());
+            }
         }
     }
 }
